While the pre-hosting multiplayer panel is open, it turns the port number into a new string and assigns it to the port label on every frame, though the port hardly ever changes. That is steady garbage for the collector from a panel that mostly sits still. An open panel with an unchanged port should do no text work for that label. The label must still show the correct port on the first frame after each opening, and follow a port change on the next frame. Other text written to the label may now stay until then.

Update runs once per frame for as long as the panel is active, and the first thing it does is set NonHost_Port_Label.text to NetworkServerThread.UserOverridePort.ToString(). There is no condition around that statement, only a bare pair of braces. Each frame therefore builds a fresh string and goes through the label's setter, whether or not the number has moved since the frame before.

The string is the certain cost. A number's ToString allocates, and in Unity small allocations repeated every frame add up to collections that can show as hitches. The setter may or may not notice that the text is equal and skip its own work; that belongs to the UI library and would have to be checked there. It doesn't matter for the decision, because by the time the setter could compare anything the string has already been made. The comparison has to happen on the number, before the conversion.

So I keep the last port written to the label and compare the current one with it. The simpler idea is to set the label once when the panel opens and drop it from Update, but that would lose something the present code gives: if the override port changes while the panel is open, the label follows. I can't rule out that something changes it in that window, so polling a cheap integer each frame and converting only on a difference is the safer trade. Comparing against the label's own text is no better, since it needs the string first.

An integer alone can't say that nothing has been shown yet. A fresh field holds 0, so an override port of 0 would match it and the label would keep whatever text it started with. Using -1 as a marker only moves that assumption to another number. A separate flag, mbPortLabelCurrent, says plainly whether the remembered port can be trusted, and it starts out false.

I clear that flag in OnEnable, not in Show. UIManager opens and closes this panel through Show and Hide, and Show activates the game object, so OnEnable covers that route; it also covers the object becoming active because a parent does. OnEnable only resets the flag and leaves the writing to Update. The label is therefore still first touched from Update, as it is today, and nothing new depends on the label or the port being ready at enable time.

Take a port of 27012 and a panel open for 600 frames. Today that makes 600 strings, all reading "27012". With the check, the first frame writes "27012" and the other 599 compare two integers and return. If the port becomes 27013 partway through, the next Update writes "27013" once. If the panel is hidden and shown again with 27013 unchanged, the flag is false again and the first frame writes "27013" once more. With a port of 0, the false flag forces "0" onto the label on the first frame.

One difference is visible from outside. NonHost_Port_Label is public, and today any other text put into it is overwritten within a frame. Afterwards such text lasts until the port changes or the panel is enabled again. That is probably of no interest to anyone, since the label exists to show the port, but it is a real change. The selected check that calls UIManager.EditingTextField stays per frame, because that call probably has to be repeated while the input has focus. The header comment says the port is shown each frame, which stops being true, so it needs new wording.

I cast the port to int, which holds any valid port number and gives the same digits. The remembered values are set only after the label assignment, so a failed write is retried on the next frame. A test should pin down four things: the label is right after the first Update, overwritten label text survives a second Update with the same port, a changed port appears after one Update, and disabling then enabling the object restores the port text.

@@ -1,7 +1,8 @@
 /*
  * Panel shown before hosting, where a player sets a maximum player count and starts a server.
- * Start finds the input component, seeds the count with 16 and hides the panel. Update shows the
- * port each frame and marks text editing while the input is selected. The host button either
+ * Start finds the input component, seeds the count with 16 and hides the panel. Update keeps the
+ * port label in step with the override port and writes it only when the port changes or the panel
+ * has been enabled. It marks text editing while the input is selected. The host button either
  * starts the server and swaps to the host panel, or closes the multiplayer panel. It closes the
  * panel when this instance is not the world server or a server thread already exists.
  */
@@ -21,6 +22,11 @@
 	public UIInput NonHost_MaxPlayers_LabelInput;
 	public UILabel NonHost_Port_Label;
 
+	// The port last written to the port label. Only meaningful while mbPortLabelCurrent is set.
+	private int mnShownPort;
+	// False until the port label has been written since the panel was last enabled.
+	private bool mbPortLabelCurrent;
+
 	void Start()
 	{
 		NonHost_MaxPlayers_LabelInput = (NonHost_MaxPlayers_Label.GetComponent<UIInput>());
@@ -28,19 +34,38 @@
 		gameObject.SetActive(false);
 	}
 
+	void OnEnable()
+	{
+		// Each opening of the panel writes the label afresh on its first Update.
+		mbPortLabelCurrent = false;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
-		{
-			// Shows the user override port rather than the fixed game port used by the host panel.
-			NonHost_Port_Label.text = NetworkServerThread.UserOverridePort.ToString();
-		}
+		RefreshPortLabel();
 
 
 		if(NonHost_MaxPlayers_LabelInput.selected == true)
 		{
 			UIManager.EditingTextField();
 		}
+	}
+
+	// Called every frame, so the port is only turned into text when the label does not show it yet.
+	void RefreshPortLabel()
+	{
+		int port = (int)NetworkServerThread.UserOverridePort;
+
+		if(mbPortLabelCurrent && port == mnShownPort)
+		{
+			return;
+		}
+
+		// Shows the user override port rather than the fixed game port used by the host panel.
+		NonHost_Port_Label.text = port.ToString();
+		mnShownPort = port;
+		mbPortLabelCurrent = true;
 	}
 
 	public void Show()
